UndoManager changes a document's undo history in many situations: a finished transaction, a save, a close, a clear, a filter, an undo or a redo. It never tells anyone. Code that shows undo state has to ask CanUndo or CanRedo again at moments it guesses, so a button or history panel can go stale. Let other code subscribe to be told, with the document concerned, after UndoManager has changed that document's history. A failing listener must not disturb the edit in progress or the other listeners. Return values of Undo and Redo stay as they are.

UndoManager is the single owner of the mapping from a document to its UndoDocument, and it changes those histories from several directions. pDocTrapTxnEnd appends a finished transaction, Add installs a fresh UndoDocument, ClearRecentUndoHistory and Filter remove steps, and Undo and Redo move through them. None of these paths tells the outside world anything. Undo and Redo at least return a bool to their caller, but the others finish silently, so a toolbar or history panel can only ask again and hope that it asks at the right time.

The need is therefore a notification that carries the Document and arrives after the history has settled. I use a plain public event of type Action<Document>, named HistoryChanged. The document is the natural argument, because CanUndo, CanRedo and HasUndoItems all accept one, and a listener can query exactly the history that moved. A richer argument describing the kind of change is tempting, but every listener I can think of re-reads the state anyway, so I leave that out.

One alternative is to call Redline.Core.RefreshDisplay wherever the history changes. That ties the undo bookkeeping to one particular redraw and does nothing for a panel that wants to rebuild its own list. Another is to raise the event from UndoDocument itself. That would catch more, but it moves the responsibility into a different class, and listeners would have to attach again for every document. UndoManager lives across documents, so one subscription there is enough.

For open, close and save I do not place a call in each trap method. The constructor already attaches pDocTrapDocClosed and pDocTrapDocSaved to the document events, and delegates in a multicast event run in subscription order. If the constructor attaches the notification after its own handlers, listeners hear about a close only once pDocTrapDocClosed has run, and about a save only once pDocTrapDocSaved has run. This keeps the ordering rule in one visible spot. Its price is a dependency on the order of the lines in the constructor, so a comment there has to say so.

The open event has a second bool argument, which the notification does not need, so a small lambda drops it. Opening notifies in every case, even if the history object already existed. I accept that, because a document that has just opened is precisely when a button needs its first answer, and a redundant notification costs only a re-read. The documentation on the event states that a single change may produce more than one notification, so nobody counts them.

In pDocTrapTxnEnd the position of the call matters. A transaction whose text starts with "*", such as "*Load", is added and then the UndoDocument is cleared. If I notified from each AddTransaction call, a listener would briefly see a step that is about to vanish. With txn.Text equal to "*Load" on a registered document, the present lines run AddTransaction and Clear and say nothing. The new lines run the same two calls and then notify once. With the text "Add Line", they add the transaction and notify once. Where the document is new and has no entry yet, the transaction is only parked in m_pDocTxn, so no notification is due, and that branch stays untouched.

Undo and Redo need a little care because their last statement is one boolean expression. For a null pDoc it gives false, for a document without an entry it gives false, and otherwise it gives whatever the UndoDocument returns. I turn it into a guard that returns false in the same three situations, followed by the notification and return true. So Undo(null), once it gets past the interception check, still returns false and raises nothing, while an Undo that the UndoDocument carries out still returns true and now raises the event first. I take a false result from the UndoDocument to mean that nothing moved.

The early return for a successful interception stays silent on purpose. In that case the interaction has handled the command, and the document's recorded history has not been touched by this method. A listener that also cares about the state of a running interaction needs a different signal, and mixing the two would make the event harder to reason about.

Listener failures are the main risk. The notification runs inside document event handlers, often in the middle of an edit, so an exception from a panel must not travel back into the transaction machinery. I walk the invocation list and wrap each call in its own try and catch, reporting through PDFUtil.Report.Err as Add already does. With two listeners where the first throws, a single multicast call would never reach the second, whereas the loop reports the first exception and still calls the second. When nobody has subscribed, the method returns at once, so current behaviour costs nothing extra.

ClearRecentUndoHistory and Filter notify only when the document has an entry. I do not compare the contents before and after, so filtering out zero steps still notifies. Detecting that properly would need both undo and redo counts, and a superfluous notification is harmless. Threading also deserves a sentence in the documentation: the event runs on whichever thread changes the history, so a listener that touches controls has to marshal the call itself.

One limit should be stated openly. BuildUndoMenuItems hands the drop-down over to be filled, and the click on a listed step is probably handled inside UndoDocument. Whether that click comes back through UndoManager.Undo still has to be checked. The event therefore promises notifications for changes made through this manager, and I word its documentation that way.

Tests should pin the ordering and the counts. After an ordinary transaction, a listener should find HasUndoItems true during the call. After a "*Load" transaction, it should be called once and see the cleared state. After a close, HasUndoItems should already be false. Undo(null) should return false without a notification, and a throwing listener should neither stop the next one nor change the result of Undo. Existing callers need no changes, since no signature or return value moves.

@@ -68,7 +68,45 @@
 			pDocs.OnDocSaved += pDocTrapDocSaved;
 			pDocs.OnRemoteDocumentMarkupLoadComplete += pDocs_OnRemoteDocumentMarkupLoadComplete;
 			pDocs.OnDocumentExpired += PDocs_OnDocumentExpired;
-		}
+
+			// These must stay after the pDocTrap subscriptions above: handlers run in subscription
+			// order, so listeners are told only once the undo history has been brought up to date.
+			pDocs.OnDocOpen += (pDoc, pRemote) => RaiseHistoryChanged(pDoc);
+			pDocs.OnDocClose += RaiseHistoryChanged;
+			pDocs.OnDocSaved += RaiseHistoryChanged;
+		}
+
+		/// <summary>
+		/// Raised after this manager has changed the undo history of a document: a transaction was
+		/// recorded, steps were undone, redone, cleared or filtered, or the document was registered,
+		/// opened, saved or closed. After a close the document no longer has a history here.
+		/// One change may raise the event more than once, and it may be raised when the history was
+		/// already empty, so listeners should query the state again rather than count calls.
+		/// Undo and redo handled by a rich-text editor or an interaction do not raise it.
+		/// It runs on the thread that made the change.
+		/// </summary>
+		public event Action<Document> HistoryChanged;
+
+		/// <summary>
+		/// Calls each HistoryChanged listener on its own, so one that throws is reported and neither
+		/// stops the others nor disturbs the document event being handled.
+		/// </summary>
+		private void RaiseHistoryChanged(Document pDoc)
+		{
+			Action<Document> listeners = HistoryChanged;
+			if (listeners == null || pDoc == null)
+				return;
+
+			foreach (Action<Document> listener in listeners.GetInvocationList())
+			{
+				try
+				{
+					listener(pDoc);
+				}
+				catch (Exception e) { PDFUtil.Report.Err(e); }
+			}
+		}
+
 		#region Pdf doc event trapping
 
 		void pDocs_OnRemoteDocumentMarkupLoadComplete(ARemoteDocument rdoc)
@@ -138,6 +176,8 @@
 				m_pDictionary[pDoc] = docUndo;
 				if (m_pRecover != null)
 					m_pRecover.AssociateRecoverDocumentWriterDocument(docUndo);
+
+				RaiseHistoryChanged(pDoc);
 			}
 			catch (Exception e) { PDFUtil.Report.Err(e); }
 		}
@@ -219,6 +259,9 @@
 					}
 					else
 						docUndo.AddTransaction(txn);
+
+					// Raised once, after the possible Clear, so listeners never see a no-mod step.
+					RaiseHistoryChanged(pDoc);
 				}
 				else if (pDoc.IsNew)
 					m_pDocTxn = txn;
@@ -487,7 +530,11 @@
 			if (interception) return interception;
 
 			UndoDocument doc;
-			return pDoc != null && m_pDictionary.TryGetValue(pDoc, out doc) && doc.Undo();
+			if (pDoc == null || !m_pDictionary.TryGetValue(pDoc, out doc) || !doc.Undo())
+				return false;
+
+			RaiseHistoryChanged(pDoc);
+			return true;
 		}
 
 		public bool Redo()
@@ -507,7 +554,11 @@
 			if (interception) return interception;
 
 			UndoDocument doc;
-			return pDoc != null && m_pDictionary.TryGetValue(pDoc, out doc) && doc.Redo();
+			if (pDoc == null || !m_pDictionary.TryGetValue(pDoc, out doc) || !doc.Redo())
+				return false;
+
+			RaiseHistoryChanged(pDoc);
+			return true;
 		}
 
 		public void BuildUndoMenuItems(Document pDoc, ToolStripDropDownItem pToolStripButton)
@@ -568,7 +619,10 @@
 			// Dictionary lookup throws on a null key, so doc must be non-null; an unregistered
 			// document is ignored.
 			if (m_pDictionary.TryGetValue(doc, out undoDoc))
+			{
 				undoDoc.Clear();
+				RaiseHistoryChanged(doc);
+			}
 		}
 
 		/// <summary>
@@ -578,7 +632,10 @@
 		{
 			UndoDocument undoDoc;
 			if (pDocument != null && m_pDictionary.TryGetValue(pDocument, out undoDoc))
+			{
 				undoDoc.Filter(pFilter);
+				RaiseHistoryChanged(pDocument);
+			}
 		}
 
 		/// <summary>
